The parts tests only walk the happy path once. Nothing checks that a stray collider touched after a score leaves the score alone. Nothing checks that the pickup can be collected again once it has moved to a new spawn point. The dust tests skip a wheel that is not sliding at all, and they never check that dust stops once the slide eases. The button test never covers leaving before entering, hovering twice, or clicking twice. These repeat and out-of-order inputs are where a game breaks, so the tests should pin them down.

The pickup test triggers the car's own collider once, before any score, and checks that `Counter` is 0 and the text is null. It then triggers the pickup's collider once and checks for `Counter` 1, "SCORE: 120", a spawn-point z of 700, 900 or 1100, and an effect at the car's position. Every input arrives exactly once and in the friendliest order. Two things a player does all the time go untested. They touch something that is not a pickup after having scored. They collect the same pickup object again after it has been moved.

For the first, I extend the existing test. After the score I trigger the car's collider again and assert that `Counter` stays 1 and the text stays "SCORE: 120". That pins down that a non-pickup collider neither resets nor bumps the score once there is one. Both values are already asserted a few lines earlier, so no new number enters the test.

For the second, I add a separate fact so that a failure names itself. It triggers the pickup, then the car, then the pickup again, and expects `Counter` 2. It also expects the pickup to sit on one of the three spawn z values again. I do not know the exact score formula; one pickup giving 120 suggests a multiplier, but I will not rely on that. So I assert only that the text still starts with "SCORE: " and is no longer "SCORE: 120". Under the present code this case is never run. Under the new test, a controller that disabled or forgot the pickup after moving it would show up as a `Counter` of 1.

The wheel test feeds the dust scripts a slip of 0.1, which raises nothing, and then -0.2, which raises dust. It never tries a hit with no slide at all, which is what a straight-rolling car produces most of the time. I insert a default `WheelHit` before the 0.1 case. It calls both `wheel.Update()` and `dust.Update()` and asserts that no "Dust(Clone)" exists. That guards the plain zero case against a comparison that accidentally fires on zero slip.

The test also ends right after proving that dust appears at time scale 1. It never shows that dust stops again when the slide drops. I append a step that clears every live copy's name and sets the slip back to the 0.1 that raised nothing earlier. It then updates both scripts and expects no new "Dust(Clone)". To clear the names I loop over Find until it returns null, rather than renaming one copy as the earlier step does. I cannot be sure a single `wheel.Update()` spawns exactly one copy, and a leftover would make the null check meaningless. The earlier single rename is fine where it stands, because the only check after it is NotNull.

The button test sets up hover, exit and a single click. Two edge orders matter for a menu. The pointer can leave before it ever entered, as happens when the menu appears under the cursor. It can also enter twice without an exit. I first call `OnMouseExit()` and expect `normalTex`. I then call `OnMouseEnter()` twice, after which the existing assertion expects `hoverTex`. The remaining exit check stays as it is.

For clicks, the test checks that the trimmed log is "clicked". A second `OnMouseDown()` should log a second line, not nothing and not something merged. I click again and split the captured log on `Environment.NewLine`, dropping empty entries, and expect exactly two "clicked" entries. `Environment` and `StringSplitOptions` come from `System`, which the file already imports, so no new using is needed. The existing single-click assertion stays before the second click, so nothing is loosened.

No existing check is dropped or weakened. The original comment about `Debug.Log` writing to `Console` stays true. The new comments only describe the new steps. The zero-slip case sits before the 0.1 case so that the later steps still start from the same state of `c`, `wheel` and `dust` as before.

@@ -21,6 +21,24 @@
 		// PickupController moves the pickup to one of the three spawn points.
 		Assert.Contains(level.pickup.transform.position.z, new float[] { 700, 900, 1100 });
 		Assert.Equal(level.car.transform.position, GameObject.Find("PickupEffect(Clone)").transform.position);
+		// Brushing the car's own collider after a score must leave the score as it is.
+		player.OnTriggerEnter(level.car.gameObject.GetComponent<Collider>());
+		Assert.Equal(1, player.Counter);
+		Assert.Equal("SCORE: 120", player.ScoreText.text);
+	}
+
+	[Fact]
+	public void PickupScoresAgainAfterItMoves () {
+		PlayerController player = level.player;
+		player.OnTriggerEnter(level.pickup.GetComponent<Collider>());
+		player.OnTriggerEnter(level.car.gameObject.GetComponent<Collider>());
+		player.OnTriggerEnter(level.pickup.GetComponent<Collider>());
+		// The moved pickup is still the same pickup, so a second touch scores a second time
+		// and sends it to a spawn point again; the car's collider in between counts for nothing.
+		Assert.Equal(2, player.Counter);
+		Assert.StartsWith("SCORE: ", player.ScoreText.text);
+		Assert.NotEqual("SCORE: 120", player.ScoreText.text);
+		Assert.Contains(level.pickup.transform.position.z, new float[] { 700, 900, 1100 });
 	}
 
 	[Fact]
@@ -44,6 +62,10 @@
 		WheelDust dust = new GameObject("WheelDust").AddComponent<WheelDust>();
 		dust.CorrespondingCollider = c;
 		dust.SlipPrefab = wheel.SlipPrefab = new GameObject("Dust");
+		// A wheel that does not slide at all raises no dust either.
+		c.ground = new WheelHit();
+		wheel.Update(); dust.Update();
+		Assert.Null(GameObject.Find("Dust(Clone)"));
 		c.ground = new WheelHit { sidewaysSlip = 0.1f };
 		wheel.Update(); dust.Update();
 		Assert.Null(GameObject.Find("Dust(Clone)"));
@@ -58,6 +80,12 @@
 		Time.timeScale = 1;
 		wheel.Update();
 		Assert.NotNull(GameObject.Find("Dust(Clone)"));
+		// Once the slide eases back to the 0.1 that raised nothing, neither script spawns another copy.
+		for (GameObject copy = GameObject.Find("Dust(Clone)"); copy != null; copy = GameObject.Find("Dust(Clone)"))
+			copy.name = "Settled";
+		c.ground = new WheelHit { sidewaysSlip = 0.1f };
+		wheel.Update(); dust.Update();
+		Assert.Null(GameObject.Find("Dust(Clone)"));
 	}
 
 	[Fact]
@@ -65,6 +93,10 @@
 		UIButtons button = new GameObject("Button").AddComponent<UIButtons>();
 		button.gameObject.AddComponent<GUITexture>();
 		button.normalTex = new Texture2D(); button.hoverTex = new Texture2D();
+		// Leaving before ever entering shows the normal texture, and entering twice keeps the hover one.
+		button.OnMouseExit();
+		Assert.Same(button.normalTex, button.guiTexture.texture);
+		button.OnMouseEnter();
 		button.OnMouseEnter();
 		Assert.Same(button.hoverTex, button.guiTexture.texture);
 		button.OnMouseExit();
@@ -74,5 +106,8 @@
 		button.OnMouseDown();
 		// Debug.Log in this level writes to Console, which the test has redirected.
 		Assert.Equal("clicked", log.ToString().Trim());
+		// A second click logs a second line rather than nothing or a merged message.
+		button.OnMouseDown();
+		Assert.Equal(new[] { "clicked", "clicked" }, log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
